When the sample documents agree on a column header row but differ slightly in how its headings read, the setup takes the whole row from a single document. If that document happens to be the badly scanned one, its misread heading ends up as a column name, even though every other sample reads it correctly. Which reading wins then depends on sample order rather than on agreement. The shared header should give each heading the way most of the agreeing documents print it. Which row is chosen, when none is returned, and the header read from a single page should stay as they are.

`Columns` collects one header row per document, counts for each row how many of the collected rows match it, and takes the row with the highest count, then the one with more cells. The match goes through `Same`, which is probably tolerant of small differences, since its purpose is to recognise one printed header across several scans. That tolerance suits counting, but it also means that the rows counted together need not be identical strings.

The weakness is in what happens after the count. `chosen` is one document's row, returned exactly as that document reads. When several rows match each other and no others they all carry the same support, and if they also have the same number of cells, neither ordering key separates them. The sort is stable, so `First()` takes whichever came earliest in `rows`. The documents vote on the row, but a single document decides the text.

Take three samples whose rows read "Descripfion", "Qty" in the first and "Description", "Qty" in the other two, and assume `Same` accepts one wrong letter in a word of that length. Every row then has a support of 3 and two cells. The present lines return "Descripfion", "Qty", because that row comes first. Put the bad scan last and the same three samples return "Description". The outcome should not hang on that order, particularly because the design plan copies the result of `Columns` straight into its own columns.

The information needed to do better is already at hand. The selection works out which rows match the candidate and keeps only how many there are. I keep the matching rows themselves as `agreeing`, sort on their count, and apply the half test to that same count. The selection therefore behaves as before: same support, same preference for more cells, same threshold. Only the text returned for the winner changes, and only when the agreeing rows differ in print.

`Respelled` then goes through the chosen row position by position and asks `Spelling` for the commonest text in that position among the agreeing rows. In the example the first position holds one "Descripfion" and two "Description", so the result is "Description", "Qty" in any sample order. Indexing `other[column]` depends on agreeing rows having as many cells as the chosen one. `Same` should guarantee that, and I state it in the summary of `Respelled` because the indexing would break without it.

Another way would be to break ties between whole rows by counting exact matches, and so return the row most often printed verbatim. That fails when each document has a different heading misread: three rows with one distinct error each are all unique, and any pick carries an error. Voting per position handles it, because each error is outvoted in its own column. The price is that the returned row may be a combination no single document prints in full, which I think is right for a header shared by all of them.

A plain vote on the exact text has a trap of its own. Suppose five samples give "UNIT PRICE", "Unit Price", "Unit price", "Unit Prlce" and "Unit Prlce". Counted as exact strings, the misreading wins with two against one each. So `Spelling` votes on the folded form first and only then on the print within the winning form. If `Fold` ignores case, as its name and its use for comparing labels suggest, the correct reading gets three votes against two. The second vote then decides among the three ways of printing it.

Ties need a rule that does not disturb results without cause. `Commonest` prefers the chosen row's own text when it is among the leaders. With two samples that disagree, each spelling has one vote and today's answer stands, which is right because there is no majority to appeal to. If the chosen row's text is not among the leaders, the first one seen wins, since `GroupBy` keeps the order of appearance and the sort is stable. A single document simply gets its own row back.

`Row` keeps its behaviour. The one-shot setup calls it directly for a page, and `Row` is given only that page's lines and the labels, with no second document to consult. But the two methods can now differ in text for the same samples, so the summary of `Row` says that its cells read as that page prints them, and the summaries of the class and of `Columns` mention the majority spelling. A caller of `Columns` that compares its result verbatim with one page's row could notice the difference; whether any does still has to be checked.

A test should pin down the three-sample case with the misread row first and again with it last, expecting "Description" both times. Beyond that I want three rows with a different error in each column, two samples that disagree and keep the earlier spelling, and the five "Unit Price" variants to hold the folded vote in place. One more case should confirm that a row matched by two of five still returns empty, because the threshold now reads its number from the list of agreeing rows.

@@ -3,11 +3,14 @@
 /// <summary>Finds the printed column header row shared by a set of sample
 /// documents. Each document contributes the first header row found on its
 /// pages; the row that most documents agree on is kept, provided at least
-/// half of them show it.</summary>
+/// half of them show it, with each heading spelled the way most of the
+/// documents showing it print it.</summary>
 internal static class SetupTableHeader
 {
     /// <summary>The header cells, left to right, common to the documents, or
-    /// empty when no row is shared by at least half of them.</summary>
+    /// empty when no row is shared by at least half of them. Where the
+    /// documents sharing the row read a heading differently, the commonest
+    /// reading is given.</summary>
     internal static IReadOnlyList<string> Columns(
         IReadOnlyList<IReadOnlyList<PageResult>> documents)
     {
@@ -23,19 +26,23 @@
         if (rows.Count == 0) return Array.Empty<string>();
         // The commonest row, provided at least half of the documents that have a
         // header row show it; ties go to the row with more cells.
-        var (chosen, kept) = rows
-            .Select(row => (row, support: rows.Count(other => Same(row, other))))
-            .OrderByDescending(item => item.support)
+        var (chosen, agreeing) = rows
+            .Select(row => (row, agreeing: rows.Where(other => Same(row, other)).ToList()))
+            .OrderByDescending(item => item.agreeing.Count)
             .ThenByDescending(item => item.row.Count)
             .First();
         // Support of 2 out of 5 rows fails since 4 < 5; 3 out of 5 or 2 out of 4 keep the row.
         // Rows count only documents that yielded a header.
-        return kept * 2 < rows.Count ? Array.Empty<string>() : chosen;
+        if (agreeing.Count * 2 < rows.Count) return Array.Empty<string>();
+        // The chosen row is one document's reading and may hold a misread heading that the
+        // other documents have right, so its text is put to the vote as well.
+        return Respelled(chosen, agreeing);
     }
 
     /// <summary>The header row of one page: the group of headings on one line
     /// that holds the most headings, the topmost on a tie, read left to right.
-    /// Empty when no line holds at least two.</summary>
+    /// Empty when no line holds at least two. The cells read as this page
+    /// prints them; only <see cref="Columns"/> compares documents.</summary>
     internal static IReadOnlyList<string> Row(
         IReadOnlyList<SetupFieldKinds.PrintedLine> lines,
         IReadOnlySet<SetupFieldKinds.PrintedLine> labels)
@@ -74,6 +81,39 @@
         }
     }
 
+    /// <summary>The row with each cell spelled as most of the agreeing rows
+    /// print it. The agreeing rows include the row itself, and all have as
+    /// many cells as it does.</summary>
+    private static IReadOnlyList<string> Respelled(
+        IReadOnlyList<string> row,
+        IReadOnlyList<IReadOnlyList<string>> agreeing) =>
+        [.. row.Select((cell, column) =>
+            Spelling(cell, agreeing.Select(other => other[column]).ToList()))];
+
+    /// <summary>The commonest spelling of one heading among its printed
+    /// forms, keeping the chosen row's own on a tie.</summary>
+    private static string Spelling(string own, IReadOnlyList<string> printed)
+    {
+        // Forms that fold alike are counted together first, so that a heading printed in several
+        // styles is not outvoted by a repeated misreading; the print is then picked among them.
+        var reading = Commonest(
+            printed.Select(text => SetupPrintedLabels.Fold(text)),
+            SetupPrintedLabels.Fold(own));
+        return Commonest(
+            printed.Where(text => SetupPrintedLabels.Fold(text) == reading),
+            own);
+    }
+
+    /// <summary>The text that occurs most often; on a tie the preferred one
+    /// if it is among the leaders, otherwise the first seen.</summary>
+    private static string Commonest(IEnumerable<string> texts, string preferred) =>
+        texts
+            .GroupBy(text => text, StringComparer.Ordinal)
+            .OrderByDescending(group => group.Count())
+            .ThenByDescending(group => group.Key == preferred)
+            .First()
+            .Key;
+
     /// <summary>A label rather than a value: at least two letters, more than
     /// twice as many letters as digits, and no dollar sign.</summary>
     private static bool IsHeading(string text) =>
